When an item is added to or removed from a tree level, the panel forgets every row height it has measured there and treats all rows as default height again. Levels with expanded or tall rows get a wrong total height and wrong row offsets until those rows are measured again. A move leaves heights attached to positions instead of items, and a replaced row keeps the old item's height. Rows whose items survive a change should keep their measured heights, wherever they end up; new and replacement items should start at the default. A full refresh should still forget everything.

The panel keeps one length per item in _table, and ScrollingTable builds that table on demand whenever it is null and the owner has items. The build fills every slot with DefaultItemSize.Value.Height and nothing else. Real heights only enter the table later, as rows are measured. So setting _table to null discards every measurement the panel has made.

OnItemsChanged does exactly that for both Add and Remove. The reason is sound as far as it goes, because the table's length has to match the item count. But the cost is out of proportion: one inserted item invalidates the heights of all the others, though nothing about them has changed. Because the panel virtualizes, rows far from the viewport may not be measured again for a long time, so their heights can stay wrong until the user scrolls to them.

Some numbers make it concrete. I take a default height of 20 and four items A, B, C and D with measured lengths 20, 100, 20 and 60, a total of 200. Inserting X at the front today gives five slots of 20, so the total becomes 100, although one more row is now present. D's offset should be 160, but the fresh table puts it at 80. Removing A instead gives three slots of 20, a total of 60 where 180 is right.

Move and Replace fail in a different way. Move does nothing, so the lengths stay attached to positions. If D moves to the front in the same example, the table still reads 20, 100, 20, 60, which now hands 20 to D, 100 to A, 20 to B and 60 to C. Replace only reads args.ItemUICount into a local that nobody uses, so the new item inherits whatever the old one measured.

The table has to know which item each length belongs to. I record the items alongside the table when it is built, and on a collection change I copy the lengths out before dropping the table. The next build compares the recorded items with the current ones and puts each surviving length back in the right slot. Everything else gets the default height, as today.

The obvious alternative is to use the position carried by ItemsChangedEventArgs and splice one slot in or out. I decide against it because that position is a GeneratorPosition, expressed relative to realized containers, and in this panel realized containers are often only a small part of the list. Turning it back into an item index after a removal, when the generator has already moved on, is easy to get subtly wrong. Comparing items needs no such translation and treats all four kinds of change alike.

Keeping the rebuild lazy also matters. Adding many items in a row today costs almost nothing per item, since the table is simply null after the first one. I keep that: only the first change after a build copies the lengths, and later ones find _table already null and leave the held values alone. The single rebuild then has to cope with several changes at once.

That shapes the matching. A run of equal items at the start and another at the end cover a single insertion or removal completely, with no hashing. Inserting X before A matches D, C, B and A from the end, leaving X alone at the default, so the lengths come out as 20, 20, 100, 20, 60 with a total of 220. Removing A matches D, C and B from the end and gives 100, 20, 60.

Two changes before one rebuild can defeat both runs. With X inserted at the front and Y at the end, neither the first nor the last items agree. A move of D to the front does the same. For whatever lies between the runs I look lengths up by item in a dictionary, which gives 60, 20, 100, 20 for the move and restores all four survivors in the double insertion.

I compare with object.Equals instead of by reference. Items may be boxed values, and a source that hands out a fresh box each time would never match by reference. The dictionary uses the same notion of equality. Items that are equal to one another may end up sharing one height inside the middle stretch, which I accept, because a length in this table is an estimate that measuring corrects. Null items cannot be dictionary keys, so in that stretch they fall back to the default.

Replace goes through the same path. The new item matches nothing, so replacing B gives 20 in its slot instead of the 100 left over from B. It also keeps the record of items truthful: if Replace left the table in place, the recorded item would be the one that has gone, and a later insertion would lose the replacement's own measured height. The unused local goes away with this.

Refresh must not bring old heights back. Its comment promises that row lengths return to the default, so nulling only the table is no longer enough, since lengths held from an earlier change would survive. It has to clear the table, the held lengths and the recorded items together. Reset in OnItemsChanged keeps doing nothing; I expect the panel's clearing path to reach Refresh in that case, which is worth checking along with the tests.

Emptying the level needs care as well. ScrollingTable returns null when the table is null and there are no items, and that must hold after the last removal. I also drop the held data at that moment, since no rebuild would come along to release it and the removed items would stay referenced. In a level that still has items, a removed item can stay referenced until the next build, which is short-lived where the panel is being measured. The viewport helper takes the panel in its constructor, and that contract does not change.

Tests should pin down the lengths and the total after an insertion at the front, in the middle and at the end, and after a removal, with one row clearly taller than the default. A move should carry the tall row's length with it, and a replacement should start at the default. Two insertions at opposite ends before the next table read should lose nothing. Finally, a change followed by Refresh should give default heights throughout, and removing the last item should leave ScrollingTable null.

@@ -5,6 +5,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
    
     /// <summary>
@@ -29,6 +30,14 @@
         /// </summary>
         private AggregatingTable<double, DoubleSumAggregator> _table;
         /// <summary>
+        /// The items that the rows of _table, or of _heldLengths, belong to, in row order.
+        /// </summary>
+        private object[] _rowItems;
+        /// <summary>
+        /// Row lengths saved when the items change, until the next build of _table reuses them.
+        /// </summary>
+        private double[] _heldLengths;
+        /// <summary>
         /// Built by InitialDefaultValue with every entry at the default row height.
         /// MeasureOverride only checks that it exists and is non-empty.
         /// </summary>
@@ -130,10 +139,10 @@
             }
         }
         /// <summary>
-        /// Built lazily with every row at the default height, then corrected row by row as rows are
-        /// measured. Stays null while there are no items. Add, Remove and Refresh set _table to
-        /// null, which rebuilds it here. Whenever there are items, DefaultItemSize is expected to
-        /// have a value.
+        /// Built lazily, then corrected row by row as rows are measured. Stays null while there are
+        /// no items. Item changes and Refresh set _table to null, which rebuilds it here. After an
+        /// item change the remaining items keep their lengths; all other rows start at the default
+        /// height. Whenever there are items, DefaultItemSize is expected to have a value.
         /// </summary>
         internal AggregatingTable<double, DoubleSumAggregator> ScrollingTable
         {
@@ -141,12 +150,7 @@
             {
                 if (_table == null && Owner.Items.Count > 0)
                 {
-                    double[] lengthTable = new double[Owner.Items.Count];
-                    for (int i = 0; i < lengthTable.Length; i++)
-                    {
-                        lengthTable[i] = DefaultItemSize.Value.Height;
-                    }
-                    _table = new AggregatingTable<double, DoubleSumAggregator>(lengthTable);
+                    _table = new AggregatingTable<double, DoubleSumAggregator>(BuildRowLengths());
                 }
                 return _table;
             }
@@ -395,26 +399,23 @@
         /// </param>
         protected override void OnItemsChanged(object sender, ItemsChangedEventArgs args)
         {
-            // Add and Remove invalidate the row table, because its length must match the item
-            // count. Measured heights are lost, and rows start again at the default height. Remove
-            // also detaches every child so all rows are regenerated. Replace, Move and Reset leave
-            // the table unchanged.
+            // Add, Remove, Replace and Move invalidate the row table, because its rows must match
+            // the items. Measured heights are held, so the next build can give them back to the
+            // items that remain. Remove also detaches every child so all rows are regenerated.
+            // Reset leaves the table unchanged here.
             base.OnItemsChanged(sender, args);
 
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    _table = null;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    HoldRowLengths();
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    _table = null;
+                    HoldRowLengths();
                     this.RemoveFromPanel();
                     break;
-                case NotifyCollectionChangedAction.Replace:
-
-                    int count = args.ItemUICount;
-                    break;
-                case NotifyCollectionChangedAction.Move:
                 case NotifyCollectionChangedAction.Reset:
                     break;
             }
@@ -451,6 +452,90 @@
                 (this.Children[i] as C1TreeViewItem).IsPrepared = false;
             }
             this.RemoveInternalChildRange(0, this.Children.Count);
+        }
+
+        /// <summary>
+        /// Saves the current row lengths and drops the table. When several changes arrive before
+        /// the next build, only the first one finds a table to save.
+        /// </summary>
+        private void HoldRowLengths()
+        {
+            if (_table != null)
+            {
+                _heldLengths = new double[_rowItems.Length];
+                for (int i = 0; i < _heldLengths.Length; i++)
+                {
+                    _heldLengths[i] = _table.GetLength(i);
+                }
+                _table = null;
+            }
+
+            // Without items no build follows, so the removed items are released here.
+            if (_heldLengths != null && Owner.Items.Count == 0)
+            {
+                DropRowLengths();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the table together with any held lengths.
+        /// </summary>
+        private void DropRowLengths()
+        {
+            _table = null;
+            _heldLengths = null;
+            _rowItems = null;
+        }
+
+        /// <summary>
+        /// Returns one length per current item: the held length if the item had a row before the
+        /// change, otherwise the default height.
+        /// </summary>
+        private double[] BuildRowLengths()
+        {
+            double defaultLength = DefaultItemSize.Value.Height;
+            object[] items = new object[Owner.Items.Count];
+            double[] lengths = new double[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = Owner.Items[i];
+                lengths[i] = defaultLength;
+            }
+
+            if (_heldLengths != null)
+            {
+                // Equal runs at both ends cover a single insertion or removal completely.
+                int first = 0;
+                int oldLast = _heldLengths.Length - 1;
+                int newLast = lengths.Length - 1;
+                while (first <= oldLast && first <= newLast && object.Equals(_rowItems[first], items[first]))
+                {
+                    lengths[first] = _heldLengths[first];
+                    first++;
+                }
+                while (first <= oldLast && first <= newLast && object.Equals(_rowItems[oldLast], items[newLast]))
+                {
+                    lengths[newLast--] = _heldLengths[oldLast--];
+                }
+
+                // Moves and combined changes leave a stretch in between, matched item by item.
+                var held = new Dictionary<object, double>();
+                for (int i = first; i <= oldLast; i++)
+                {
+                    if (_rowItems[i] != null)
+                        held[_rowItems[i]] = _heldLengths[i];
+                }
+                for (int i = first; i <= newLast; i++)
+                {
+                    double length;
+                    if (items[i] != null && held.TryGetValue(items[i], out length))
+                        lengths[i] = length;
+                }
+            }
+
+            _rowItems = items;
+            _heldLengths = null;
+            return lengths;
         }
 
         /// <summary>
@@ -824,7 +909,7 @@
             // Drops all measured state. Row lengths go back to the default height on the next
             // access, and the width restarts at 0.
             TreeView._isApplyTheme = true;
-            _table = null;
+            DropRowLengths();
             _viewport.FirstVisibleIndex = -1;
             _viewport.LastVisibleIndex = -1;
             _viewport.Dimensions = Rect.Empty;
